A clone report row can only say how long the whole job ran. When a report covers a fixed period, such as one day, a job that crosses midnight counts in full on both days, and a row whose end precedes its start pulls a total down with its negative span. I want to ask a row how much of its run falls inside a given period, and to get the same figure summed over a set of rows. Rows lacking a time should not count, and a period that ends before it starts should be refused. Duration and the serialized data must stay as they are.

The row already derives Duration from its two times. Its comment sets the rules: a start of 10:00 and an end of 10:45 give 00:45:00, a null time gives null, and an end before the start gives a negative span. That is a sound answer to how long the job ran, but it knows nothing of the period a report is about. Anyone who adds up Duration for a day gets the length of every job that touched the day, not the time spent in it.

Take a run from 23:30 on one day to 00:45 on the next. Duration is 01:15:00, and that figure is the only one the row offers to either day's report, so two daily totals hold 02:30:00 for seventy-five minutes of work. With the run cut to the window, the first day gets 00:30:00 and the second 00:45:00, which add up to the true length. The cut is simple: take the later of the run's start and the window's start, the earlier of the two ends, and subtract.

The negative span needs a decision. A row with a start of 10:45 and an end of 10:00 has a Duration of minus 00:45:00, which is useful as a sign of bad data but harmful in a sum. In the window form I return zero whenever the cut end is not later than the cut start. One test covers both this row and a run that lies wholly outside the window. Duration itself keeps its negative result, because callers may rely on it and its comment promises it.

A missing time stays null for a single row, in line with Duration. I considered treating a job with no end as running until the window closes, but a missing end does not prove that the job is still active, and a window that closes in the future would count hours that have not happened. Null says honestly that the figure is unknown. The sum has to be a plain number, so there such a row adds nothing, and the comment says so to spare a reader from taking the total as covering unfinished jobs.

I make these methods rather than properties. They need the window as arguments in any case, and a data contract serializes members, not methods, so the ordered fields stay untouched and no ignore attribute is needed. The row also reaches a PowerShell cmdlet named for this report, where extra properties would probably turn up in the displayed output. The response class holds its rows in a List of SmCloneReport, so a static method taking an IEnumerable accepts that list directly as well as any filtered sequence.

A window whose end precedes its start is a caller's mistake, most likely swapped arguments. Left alone it would quietly yield zero for every complete row, which looks like a quiet day, so I throw an ArgumentException naming windowEnd. A window of zero length is allowed and gives zero. The check sits in the per-row method, so the sum inherits it for any sequence with at least one row; an empty sequence simply totals zero.

Two limits belong in the comments. DateTime comparison does not convert between local time and UTC, so the window must be in the same time zone as the row's times. I prefer stating that to guessing a conversion, since which zone the server fills in still has to be checked. Also, jobs that run side by side are each counted, so the total is job time and can exceed the length of the window.

Tests should pin the midnight run against both days and check that the two parts equal Duration. They should also cover a run inside the window, one outside it, one that ends exactly where the window starts, the reversed row giving zero while Duration stays negative, and null for each missing time. For the sum, a mix of a complete row and an unfinished one should give only the complete row's share, and a reversed window should throw.

@@ -1,7 +1,8 @@
 /*
  * Report row for one clone job: its ids, start and end times, status, protection group, policies,
  * clone host and name, source and cloned resources, and error text. Duration is derived from the
- * two times and kept out of serialization.
+ * two times and kept out of serialization. The time spent inside a reporting window can be asked
+ * of one row or summed over many.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// With a start of 10:00 and an end of 10:45, Duration is 00:45:00. If either time is null,
-        /// it is null. An end before the start gives a negative span.
+        /// it is null. An end before the start gives a negative span. This is always the whole run;
+        /// GetDurationWithin gives the part that belongs to one reporting window.
         /// </summary>
         [IgnoreDataMember]
         public TimeSpan? Duration
@@ -39,6 +41,25 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The part of the run that falls between windowStart and windowEnd. A run from 23:30 to
+        /// 00:45 gives 00:30:00 for the first day and 00:45:00 for the second. If either time is
+        /// null, it is null. A run outside the window, or one that ends before it starts, gives zero.
+        /// The window must be in the same time zone as the row's times; nothing is converted.
+        /// </summary>
+        public TimeSpan? GetDurationWithin(DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd < windowStart)
+                throw new ArgumentException("The window ends before it starts.", "windowEnd");
+            if (EndDateTime == null || StartDateTime == null)
+                return null;
+
+            DateTime runStart = StartDateTime.Value > windowStart ? StartDateTime.Value : windowStart;
+            DateTime runEnd = EndDateTime.Value < windowEnd ? EndDateTime.Value : windowEnd;
+            return runEnd > runStart ? runEnd - runStart : TimeSpan.Zero;
+        }
+
         [DataMember(Order = 4)]
         public string Status { get; set; }
         [DataMember(Order = 5)]
@@ -65,6 +86,20 @@
         public List<SmObject> ClonedResources { get; set; }
         [DataMember(Order = 16)]
         public string SmJobError { get; set; }
+
+        /// <summary>
+        /// Sum of GetDurationWithin over the rows. A row with a null time adds nothing, so jobs
+        /// without an end are left out. Jobs that run side by side are each counted, so the total
+        /// can be longer than the window.
+        /// </summary>
+        public static TimeSpan GetTotalDurationWithin(IEnumerable<SmCloneReport> rows,
+            DateTime windowStart, DateTime windowEnd)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (SmCloneReport row in rows)
+                total += row.GetDurationWithin(windowStart, windowEnd) ?? TimeSpan.Zero;
+            return total;
+        }
     }
 
 }
